Defining a region and testing whether a point lies in it only take float coordinates, although markers are placed with double latitude and longitude. Callers must cast their doubles down, which loses precision near region edges. Region creation and hit-testing should accept double coordinates.

MoveMaker and CarMove take their coordinates as doubles, and the playback code passes double latitude and longitude straight into them. The region methods are different. CreateETranslator declares its four corner values as float, and IsInETranslator declares fx and fy as float. C# has no implicit conversion from double to float, so a caller holding the same double coordinates it gives MoveMaker has to write an explicit cast before it can define a region around a vehicle or test a vehicle's position against one. That cast also throws away precision. At a longitude near 116, a float can only hold values in steps of 2^-17, about 0.0000076 degrees. A vehicle close to a region edge can therefore fall on the other side of the edge once both the corners and the point have been rounded.

I could add double overloads beside the float methods. However, an overload pair of float and double makes calls with mixed literals awkward, and it leaves two ways to do the same thing. Widening the parameters to double is simpler. Existing float and int arguments still convert implicitly, so any current call compiles unchanged. The script still receives numbers, because JavaScript has a single number type, and it will now see the caller's exact value instead of the nearest float. The parameter names and the argument order in the object arrays stay as they are, so the positional binding to the script functions does not change.

Nothing else in the class depends on these parameter types. The bool result handling in IsInETranslator stays the same. The summary comment on CreateETranslator needs an extra sentence saying the corners are doubles, and IsInETranslator gets a short comment saying why its point is double too. A test should pin down two things. A point just inside a corner, for example fx = 116.397428 against a left edge of 116.397427, must reach the script with those exact values. A call that passes float variables must still compile and behave as before.

For example, IsInETranslator(1, 116.397428, 39.908722) does not compile today, and the caller needs casts that round both values onto the float grid. Under the new signature the call compiles, and the script receives 116.397428 and 39.908722 unchanged.

@@ -96,13 +96,15 @@
 
         /// <summary>
         /// The region is given by its upper-left and lower-right corners, plus a drag flag and a
-        /// title.
+        /// title. Corners are doubles, like the marker coordinates of MoveMaker, so latitude and
+        /// longitude reach the script without being narrowed to float; float arguments still
+        /// convert implicitly.
         /// </summary>
         public void CreateETranslator(int iID, 
-                                        float fxLeftUp, 
-                                        float fyLeftUp,
-                                        float fxRightDown,
-                                        float fyRightDown,
+                                        double fxLeftUp, 
+                                        double fyLeftUp,
+                                        double fxRightDown,
+                                        double fyRightDown,
                                         bool  bDragable,
                                         string strTitle
                                        )
@@ -128,7 +130,11 @@
             }
         }
 
-        public bool IsInETranslator(int iID, float fx, float fy)
+        /// <summary>
+        /// The point is tested with double coordinates, matching CreateETranslator, so a point
+        /// given at full precision is not rounded onto the float grid before the test.
+        /// </summary>
+        public bool IsInETranslator(int iID, double fx, double fy)
         {
             if (_doc != null)
             {
